Buttons can be added under a menu through the shared toolbar helper, but they can never be taken off again. A screen that adds an entry only when it is missing has no matching way to drop it when the feature no longer applies, and calling the add again with the same key never moves an existing button. Removing the tool by hand also loses the group separator that started at that entry. We need a supported way to take such a button off its menu and out of the toolbar manager, keeping the menu's grouping intact, and a way to ask whether a given menu holds a given entry.

The helper class has one builder, MakeNewToolButton, which creates a ButtonTool under key_, registers it in toolbarMan_.Tools, looks up the PopupMenuTool named by menuKey_, and inserts an instance right after the entry prevKey_. It can optionally mark that instance IsFirstInGroup so a separator appears above it. It skips everything when the key already exists. Besides that there is IsContainTool, which checks only the root tools collection, and SetTooltipEnable. Nothing undoes what MakeNewToolButton does.

That gap matters because the builder is idempotent on purpose: the comment next to the IsContainTool check says that calling it again with the same key never duplicates or moves the button. One caller in the program checks IsContainTool before adding an entry whose caption it keeps in a field, so entries are clearly added on demand. Once added, though, a caller who wants the entry gone has to reach into the Infragistics collections by hand. It has to know that the menu instance and the root tool are separate objects, and it has to remember that the separator drawn above the entry belongs to that instance.

The separator is the subtle part. If an entry was inserted with isFirstInGroup_ set to true, the line above it lives in that instance's InstanceProps. Dropping the instance drops the separator too. The entry that slides up into its slot then joins the group above, and the menu's grouping silently changes. A shared removal routine should carry the flag over to whichever entry now takes the removed entry's index.

I am adding a public static RemoveToolButton taking toolbarMan_, key_ and menuKey_, mirroring the builder's parameters. It returns a bool so a caller can tell whether anything happened. When key_ is not a registered tool it returns false and touches nothing, which matches the builder's tolerance of repeated calls. Otherwise it finds the menu. If the menu holds an instance under key_, it records that instance's Index and IsFirstInGroup, removes it from popupMenu.Tools, and, if the flag was set and an entry still exists at that index, sets IsFirstInGroup on that entry. Finally it removes the root tool from toolbarMan_.Tools and returns true.

I remove the menu instance explicitly instead of relying on root removal alone. Removing the root tool probably takes its instances with it, but then the flag would be gone before I could read it, and the separator could not be preserved. Reading and removing the instance first keeps the order of events under my control.

For the menu lookup I add a private GetPopupMenu. The builder does `toolbarMan_.Tools[menuKey_] as PopupMenuTool`, which throws when the key is absent. I do not want removal to fail just because a menu was never built, so the helper first checks IsContainTool for menuKey_ and returns null when it is missing. The `as` cast already yields null when the key names something that is not a menu. I deliberately leave MakeNewToolButton on its own indexer lookup. Switching it to the helper would turn today's lookup exception into a NullReferenceException on the following line, and callers should keep getting what they get now. The helper sits in its own region inside the methods region and carries a comment that states this difference.

The second public addition is IsContainMenuTool(toolbarMan_, menuKey_, key_). It answers the question IsContainTool cannot: whether a given menu currently shows the entry, as opposed to whether the tool is merely registered. It returns false when the menu is missing or is not a popup menu. It uses Exists on the menu's collection, the same call the class already uses on the root collection. RemoveToolButton uses the same two-step check inline because it needs the menu object afterwards anyway.

The comment in MakeNewToolButton about never moving the button stays true. I extend it with a pointer that moving means removing first and then adding again, so a reader of the builder learns the counterpart exists. The class summary, which says that every member is static and that toolbarMan_ must be non-null, is still true, since the new members are static and dereference toolbarMan_ just like the others.

As an example, take a menu "Edit" holding A, B and C, where B was inserted with isFirstInGroup_ true. Today there is no helper call for this at all. Removing B's root tool by hand probably leaves A and C with no separator between them. With the new method, RemoveToolButton(man, "B", "Edit") reads index 1 and flag true and removes B. C now sits at index 1 and gets IsFirstInGroup true. The root B is removed, the call returns true, and the menu still shows A, a separator, then C. A second identical call returns false at once because IsContainTool reports that B is gone.

Edge cases include a removed entry that was last in the menu: the index check `index < popupMenu.Tools.Count` then fails and nothing is carried over, which is correct since there is no entry below it. If the entry below was already first in its group, setting the flag again changes nothing. If menuKey_ names no menu, or the menu lacks the entry, only the root tool is removed. An entry at index 0 handing its flag to the new first entry is harmless, since a separator at the top of a menu draws nothing.

Tests should pin down the true and false return values, the carried-over separator, the last-entry case, removal when the menu key is unknown, and IsContainMenuTool for a missing menu, a non-menu tool, a present entry and an absent one. Existing calls to IsContainTool and SetTooltipEnable are unaffected.

@@ -42,7 +42,8 @@
 				if (IsContainTool(toolbarMan_, key_) == false)
 				{
 					// Skipped when the key already exists, so calling again with the same key
-					// never duplicates or moves the button.
+					// never duplicates or moves the button; to move it, remove it first with
+					// RemoveToolButton and add it again.
 					ButtonTool ultraToolblar1 = new ButtonTool( key_);
 
 					//キャプション
@@ -72,6 +73,41 @@
 		}
 
 		/// <summary>
+		/// ボタンツールの削除
+		/// </summary>
+		/// <param name="toolbarMan_"></param>
+		/// <param name="key_"></param>
+		/// <param name="menuKey_"></param>
+		/// <returns>削除した場合はtrue</returns>
+		public static bool RemoveToolButton(UltraToolbarsManager toolbarMan_, string key_, string menuKey_)
+		{
+			// Counterpart of MakeNewToolButton: returns false and changes nothing when key_ is
+			// not a registered tool.
+			if (IsContainTool(toolbarMan_, key_) == false) return false;
+
+			//メニューから除去
+			PopupMenuTool popupMenu = GetPopupMenu(toolbarMan_, menuKey_);
+			if (popupMenu != null && popupMenu.Tools.Exists(key_))
+			{
+				ToolBase instance = popupMenu.Tools[key_];
+				int index = instance.Index;
+				bool wasFirstInGroup = instance.InstanceProps.IsFirstInGroup;
+				popupMenu.Tools.Remove(instance);
+
+				// Keeps the separator that stood above the removed entry by handing it to the
+				// entry that now takes its place.
+				if (wasFirstInGroup && index < popupMenu.Tools.Count)
+				{
+					popupMenu.Tools[index].InstanceProps.IsFirstInGroup = true;
+				}
+			}
+
+			//ツールから除去
+			toolbarMan_.Tools.Remove(toolbarMan_.Tools[key_]);
+			return true;
+		}
+
+		/// <summary>
 		/// ツールコレクション内にツール有無を判定
 		/// </summary>
 		/// <param name="toolbarMan_"></param>
@@ -80,6 +116,19 @@
 		public static bool IsContainTool(UltraToolbarsManager toolbarMan_, string key_)
 		{
 			return toolbarMan_.Tools.Exists(key_);
+		}
+
+		/// <summary>
+		/// メニュー内にツール有無を判定
+		/// </summary>
+		/// <param name="toolbarMan_"></param>
+		/// <param name="menuKey_"></param>
+		/// <param name="key_"></param>
+		/// <returns></returns>
+		public static bool IsContainMenuTool(UltraToolbarsManager toolbarMan_, string menuKey_, string key_)
+		{
+			PopupMenuTool popupMenu = GetPopupMenu(toolbarMan_, menuKey_);
+			return popupMenu != null && popupMenu.Tools.Exists(key_);
 		}
 
 		/// <summary>
@@ -96,6 +145,22 @@
 		}
 		#endregion
 
+		#region 内部処理
+		/// <summary>
+		/// メニューキーからポップアップメニューを取得
+		/// </summary>
+		/// <param name="toolbarMan_"></param>
+		/// <param name="menuKey_"></param>
+		/// <returns></returns>
+		private static PopupMenuTool GetPopupMenu(UltraToolbarsManager toolbarMan_, string menuKey_)
+		{
+			// Unlike the lookup in MakeNewToolButton, a missing key or a tool that is not a
+			// menu gives null instead of throwing.
+			if (IsContainTool(toolbarMan_, menuKey_) == false) return null;
+			return toolbarMan_.Tools[menuKey_] as PopupMenuTool;
+		}
+		#endregion
+
 		#endregion
 	}
 }
